When an OTHERINFO holding in an OFX file is malformed, nothing tells support staff which holding is at fault. A bad ASSETCLASS fails with a bare parse exception, a repeated element silently replaces the earlier one, a missing required TYPEDESC goes unnoticed, and a numeric asset class that matches no known value ends up as an empty ASSETCLASS on output. Please have these cases reported through the standard .NET trace output, naming the holding by its UNIQUEID when reading and the element when writing. Parsed values, written XML and thrown exceptions must stay as they are.

The constructor that takes an XmlNode walks the children and assigns TYPEDESC, ASSETCLASS and FIASSETCLASS as it meets them. It is deliberately lenient: its own comment says a later duplicate overwrites an earlier one, and that an unparsable ASSETCLASS throws ArgumentException. Both behaviours are reasonable, but neither leaves any evidence behind. Someone looking at a wrong or failed import has to open the source document and search for the offending holding by hand.

The worst case is the asset class. The text goes straight into Enum.Parse, so a typo surfaces as an exception that mentions the bad text but not the security it belongs to. SecurityList builds one OtherInfo per node, so a failure probably ends the reading of the whole list, and a file with many holdings gives no hint of where to look. The useful fact, the identity of the holding, is right there in the node at the moment of failure.

There is a quieter variant. Enum.Parse also accepts numbers, including ones that match no member. If the ASSETCLASS text is 42, which is probably no member since the comment in the constructor names only textual values, parsing succeeds and the flag is set. On output Enum.GetName returns null for that value, and WriteElementString with a null value produces an empty ASSETCLASS element. The data is lost between reading and writing without a word.

TYPEDESC is marked as required in the comment above its branch, yet its absence passes silently in both directions. The reader leaves the field null, and WriteOther simply skips the element when it is null. I do not want to make this an error, because documents that load today must go on loading, but it deserves a warning at both ends: an object can also be built in code and never given a description, so checking only the reader would miss that path.

For the channel I choose the static Trace class from System.Diagnostics. It needs no new dependency, and a host collects the messages by attaching a listener. A private TraceSource would be tidier to filter, but its switch is off by default, and with no public way to reach it the messages would depend on configuration support that varies between .NET versions. Adding an event or a warnings collection to the class would enlarge the public surface for something that is purely diagnostic.

I also decide against wrapping the parse failure in a new exception with a better message. Callers may catch ArgumentException or show its text, and a very large number raises OverflowException instead, so a wrapper would have to imitate several types. Tracing inside a catch block and then using a bare throw keeps the same exception object and type. I catch Exception rather than ArgumentException alone, so that the overflow case is reported too.

To name the holding, a small helper looks for a descendant whose local name is UNIQUEID and combines its text with the local name of the node. Matching by local name follows how the constructor already compares its children, so a namespace prefix does not matter. If there is no such element, the message says (none) instead of failing. The lookup runs only when a message is about to be traced, so well-formed holdings do not pay for a search.

Take a node named OTHERINFO with UNIQUEID 123456789 and ASSETCLASS LARGESTOK. Today the constructor throws ArgumentException and that is all. With the new lines an error is traced first, reading "OTHERINFO with UNIQUEID 123456789: ASSETCLASS 'LARGESTOK' cannot be read.", and the same ArgumentException then continues to the caller. With ASSETCLASS 42 the property still becomes that undefined value, but a warning says it is not a known asset class, and writing it warns that ASSETCLASS is written empty because 42 is not a known asset class. The XML produced is the same empty element as before.

Detecting repeats needs no extra bookkeeping. InnerText gives a string, possibly empty but not null, so a non-null description or FI asset class at the time its branch runs means the element has already been seen, and isAssetClassSet plays that part for the asset class. An empty TYPEDESC followed by a second one therefore counts as a repeat, which is right. A single empty TYPEDESC is present and so is not reported as missing; I keep the warning to real absence, matching the null test the writer uses.

I leave children that no branch recognises unreported. The base constructor receives the same node and probably consumes some of them for the shared fields, so a warning here would fire on healthy documents. I also keep the description text and the replaced values out of the messages, since they describe somebody's investments; only the bad asset class text and the identifier appear, and those are what a person needs to find the entry.

On the writing side there is no node to take an identifier from, so those messages carry the tag passed to WriteOther, which SecurityList gives as OTHERINFO. That is less precise, but for a holding that was read from a file the reading warning has already named it. The signatures of the constructor and WriteOther do not change, so SecurityList and the wrapper that sets the three properties are unaffected. The Trace calls are compiled only where the TRACE symbol is defined, which is the usual default but should be checked in the project settings.

A test should attach a listener and pin down both halves. For LARGESTOK it expects one error containing the UNIQUEID and an ArgumentException; for 42, a warning on reading, another on writing, and an empty ASSETCLASS in the output; for two TYPEDESC elements, one warning and the later text kept; for none, a warning on reading and on writing, and no TYPEDESC written. A complete, well-formed holding must produce no message at all, and a holding without UNIQUEID must still give a readable one.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.SecuritiesList
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Matches children by local name only, and a later duplicate overwrites an earlier one. An
-        /// unparsable ASSETCLASS throws ArgumentException.
+        /// unparsable ASSETCLASS throws ArgumentException. Repeated elements, a missing TYPEDESC and
+        /// a bad ASSETCLASS are also reported through <see cref="Trace"/>.
         /// </summary>
         internal OtherInfo(XmlNode otherInfoNode)
             : base(otherInfoNode)
@@ -41,21 +43,37 @@
                 //TYPEDESC. Required. Type description. End user readable description of the investment. Size varies.
                 if (node.LocalName.Equals("TYPEDESC"))
                 {
+                    if (typeDescription != null)
+                    {
+                        TraceRepeatedElement(otherInfoNode, node.LocalName);
+                    }
                     TypeDescription = node.InnerText;
                 }
                 //ASSETCLASS. Optional. Asset class. Valid values: DOMESTICBOND, INTLBOND, LARGESTOCK, SMALLSTOCK, 
                 //                                                 INTLSTOCK, MONEYMRKT, OTHER, BALANCED
                 else if (node.LocalName.Equals("ASSETCLASS"))
                 {
-                    AssetClass = (AssetClassEnum)Enum.Parse(typeof(AssetClassEnum), node.InnerText);
+                    if (isAssetClassSet)
+                    {
+                        TraceRepeatedElement(otherInfoNode, node.LocalName);
+                    }
+                    AssetClass = ParseAssetClass(otherInfoNode, node.InnerText);
                     isAssetClassSet = true;
                 }
                 //FIASSETCLASS. Optional. FI-specific name of asset class.
                 //OFX extension. Custom asset class name.
                 else if (node.LocalName.Equals("FIASSETCLASS"))
                 {
+                    if (fIAssetClass != null)
+                    {
+                        TraceRepeatedElement(otherInfoNode, node.LocalName);
+                    }
                     FIAssetClass = node.InnerText;
                 }
+            }
+            if (typeDescription == null)
+            {
+                Trace.TraceWarning("{0}: required TYPEDESC is missing.", DescribeHolding(otherInfoNode));
             }
         }
 
@@ -102,8 +120,16 @@
             {
                 writer.WriteElementString("TYPEDESC", typeDescription);
             }
+            else
+            {
+                Trace.TraceWarning("{0}: written without the required TYPEDESC.", tag);
+            }
             if (isAssetClassSet)
             {
+                if (!Enum.IsDefined(typeof(AssetClassEnum), assetClass))
+                {
+                    Trace.TraceWarning("{0}: ASSETCLASS is written empty because {1} is not a known asset class.", tag, assetClass);
+                }
                 writer.WriteElementString("ASSETCLASS", Enum.GetName(typeof(AssetClassEnum), assetClass));
             }
             if (fIAssetClass != null)
@@ -112,5 +138,43 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// A failure is traced and the exception of Enum.Parse goes on to the caller. A number that
+        /// matches no member is accepted, as Enum.Parse does, but traced.
+        /// </summary>
+        private static AssetClassEnum ParseAssetClass(XmlNode otherInfoNode, String text)
+        {
+            AssetClassEnum parsed;
+            try
+            {
+                parsed = (AssetClassEnum)Enum.Parse(typeof(AssetClassEnum), text);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("{0}: ASSETCLASS '{1}' cannot be read.", DescribeHolding(otherInfoNode), text);
+                throw;
+            }
+            if (!Enum.IsDefined(typeof(AssetClassEnum), parsed))
+            {
+                Trace.TraceWarning("{0}: ASSETCLASS '{1}' is not a known asset class.", DescribeHolding(otherInfoNode), text);
+            }
+            return parsed;
+        }
+
+        private static void TraceRepeatedElement(XmlNode otherInfoNode, String elementName)
+        {
+            Trace.TraceWarning("{0}: {1} is repeated; the later value replaces the earlier one.",
+                DescribeHolding(otherInfoNode), elementName);
+        }
+
+        /// <summary>
+        /// Names the holding in trace messages by its element name and its UNIQUEID, if it has one.
+        /// </summary>
+        private static String DescribeHolding(XmlNode otherInfoNode)
+        {
+            XmlNode uniqueId = otherInfoNode.SelectSingleNode(".//*[local-name()='UNIQUEID']");
+            return otherInfoNode.LocalName + " with UNIQUEID " + (uniqueId != null ? uniqueId.InnerText : "(none)");
+        }
     }
 }
